When a formula combines symbols quoted in different currencies, lot units or conversion factors, the result reports null for that property. A null also appears when nothing has resolved, or when one symbol simply has no such value, so a spread between a USD and a EUR contract looks the same as missing data.

Let a caller find out that the resolved symbols really conflict on these three properties, which values are involved, and get a short English text that can be shown to the user. What the existing properties return must not change.

The class comment states the rule for the market-info getters: each one returns a value only when every resolved symbol implements `MarketSymbolInfo` and all of them agree on it, and it returns null otherwise. That is a sound rule for a single value, because a formula over two currencies has no single currency. The weakness is that null has to stand for several different situations, and a caller cannot tell them apart.

Take a formula over two symbols whose `ExchangeCurrency` values are "USD" and "EUR". Under the present rule `ExchangeCurrency` is null. Now take "USD" and null, where the second symbol has no currency at all. The result is again null. The first case means that the arithmetic probably mixes incompatible prices, while the second only means that some data is missing.

I limit the feature to `ExchangeCurrency`, `LotUnit` and `ConversionFactor`. These three say what a price number means, so a difference between them puts the formula's arithmetic in doubt. A difference in something like the expiration date is normal for a spread and deserves no warning. If I reported every property on which the symbols differ, the useful signal would be lost among harmless ones.

For each of the three I expose the different values that the symbols report: `ExchangeCurrencies`, `LotUnits` and `ConversionFactors`. On top of them, `MixedTermsSummary` gives one displayable text and `HasMixedTerms` gives a plain yes or no. `HasMixedTerms` only tests whether the summary is non-null, so the flag and the text cannot contradict each other.

One alternative is to put the warning into `ErrorMessage`. I reject that, because a formula over two currencies is still resolved, and someone may want it on purpose. An error text on a usable result would probably make consumers treat it as failed. Another alternative is to return a marker such as "Mixed" from `ExchangeCurrency`, but existing readers would then take that marker for a currency code.

The main decision is how to treat null. I count it as "not reported", so `DistinctReportedValues` filters it out before calling `Distinct`. For "USD" and "EUR", `ExchangeCurrencies` holds both values and the summary reads "Formula mixes currencies (USD, EUR)". For "USD" and null, the list holds only "USD" and the summary is null, provided that the other two properties do not conflict. `ExchangeCurrency` itself is null in both cases, as it is today.

The second decision concerns symbols that do not implement `MarketSymbolInfo`. `SymbolsInfo` uses `Cast`, which throws on such an element, so I do not build on it. The helper calls `OfType` on `ResolvedSymbols` instead and skips those symbols. This is also the better meaning here: if two symbols are in USD and EUR, a third one without market info does not remove the conflict. The single-value getters still need every symbol to qualify, because they speak for the whole formula.

The new properties compute on every read, as the class comment says the market-info getters do. I see no reason to store the lists when resolution finishes, since a stored list could fall out of step with a getter that reads the symbols afresh. The cost is a few short passes over the symbols in one formula. The comment also says that `PropertyChanged` is raised for all properties once resolution ends, so a bound view should pick up the new properties without a separate notification.

Before a successful resolution `ResolvedSymbols` is probably empty, and the helper handles that without a special case. All three lists are then empty, the summary is null and `HasMixedTerms` is false. That is the right answer while nothing is known. A caller who wants to tell "no conflict" from "not resolved yet" should look at the synchronization status rather than at these properties.

Conversion factors need some care because they are numbers. `Distinct` compares them exactly, so 42 and 42.5 are two factors, and even a tiny difference counts. I format them with the "R" specifier, so that two values that differ do not print as the same text. I also use the invariant culture, because a decimal comma would be hard to read next to the comma that separates the values. This is why the file needs `System.Globalization`.

Lot units and conversion factors often differ together. With units "BBL" and "GAL", factors 1 and 42 and a shared currency, the summary reads "Formula mixes lot units (BBL, GAL), conversion factors (1, 42)". Listing both is slightly redundant, but the factors can also differ while the units match, and that case would be missed if I checked units alone. The order of the parts is fixed: currencies, then lot units, then conversion factors.

The string comparison is ordinal, so "GBP" and "GBp" count as different. I want that, because such codes commonly separate pounds from pence, and mixing them is exactly the mistake worth showing. An empty string would also count as a reported value. Whether any symbol source supplies one instead of null still has to be checked, and if so, the filter in the helper is the place to deal with it.

Nothing changes for code that exists today. I know that the program creates this object from a facet and a symbol and returns it, and the constructor call stays valid because I only introduce new members. The single-value getters keep their logic. Consumers that hold the result under a more general type will need a cast or a binding by property name to reach the new properties, and wiring the summary into a view is a separate step.

A test should use stub symbols and pin down five cases. "USD","EUR","USD" must give the list "USD","EUR" once each and a non-null summary. "USD" with null must give no conflict. A stub without `MarketSymbolInfo` beside two conflicting ones must not throw and must still report the conflict. Equal units with different factors must mention only the factors. Finally, `ExchangeCurrency` must still be null for the first two cases, so that the test shows the new information beside the old result and not in place of it.

@@ -6,11 +6,15 @@
  * native frequency are derived from them; on failure the error text is stored instead. After
  * either branch, PropertyChanged is raised for all properties if a handler is attached. The
  * market-info getters are recomputed on every read: each returns a value only when every resolved
- * symbol implements MarketSymbolInfo and all of them agree on it, and null otherwise.
+ * symbol implements MarketSymbolInfo and all of them agree on it, and null otherwise. Because that
+ * null does not say why there is no common value, the currencies, lot units and conversion factors
+ * that the symbols report are also available as lists, and HasMixedTerms and MixedTermsSummary
+ * tell whether the symbols conflict on any of those three.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using QuadeRex;
 using QuadeRex.Collections;
@@ -46,6 +50,12 @@
 	public bool TableSupported => false;
 
 	public bool CurveBuilderViable => false;
+
+	/// <summary>
+	/// True when the resolved symbols report at least two different currencies, lot units or
+	/// conversion factors. A value that is merely missing on some symbol does not count.
+	/// </summary>
+	public bool HasMixedTerms => MixedTermsSummary != null;
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -158,6 +168,29 @@
 
 	private IEnumerable<MarketSymbolInfo> SymbolsInfo => ResolvedSymbols.Cast<MarketSymbolInfo>();
 
+	/// <summary>
+	/// Returns the different values that the resolved symbols report for one market-info property,
+	/// in the order in which they first occur. Symbols that do not implement MarketSymbolInfo are
+	/// skipped, so this is safe without checking HasValidResolvedSymbols, and null counts as not
+	/// reported. For example, "USD","EUR","USD" gives "USD","EUR", while "USD",null gives "USD".
+	/// </summary>
+	private IList<T> DistinctReportedValues<T>(Func<MarketSymbolInfo, T> selector)
+	{
+		return ResolvedSymbols.OfType<MarketSymbolInfo>().Select(selector).Where((T value) => value != null).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Adds a text such as "currencies (USD, EUR)" to parts when there are at least two values, and
+	/// does nothing otherwise.
+	/// </summary>
+	private static void AddIfMixed(List<string> parts, string label, IList<string> values)
+	{
+		if (values.Count > 1)
+		{
+			parts.Add(label + " (" + string.Join(", ", values) + ")");
+		}
+	}
+
 	public DateTime? ExpirationDate
 	{
 		get
@@ -247,6 +280,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The different currencies reported by the resolved symbols. More than one entry means that
+	/// ExchangeCurrency is null because of a conflict and not because of missing data.
+	/// </summary>
+	public IList<string> ExchangeCurrencies => DistinctReportedValues((MarketSymbolInfo s) => s.ExchangeCurrency);
+
 	public string LotUnit
 	{
 		get
@@ -259,6 +298,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The different lot units reported by the resolved symbols. More than one entry means that
+	/// LotUnit is null because of a conflict and not because of missing data.
+	/// </summary>
+	public IList<string> LotUnits => DistinctReportedValues((MarketSymbolInfo s) => s.LotUnit);
+
 	public double? ConversionFactor
 	{
 		get
@@ -268,6 +313,35 @@
 				return SymbolsInfo.First().ConversionFactor;
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// The different conversion factors reported by the resolved symbols, compared exactly. More
+	/// than one entry means that ConversionFactor is null because of a conflict and not because of
+	/// missing data.
+	/// </summary>
+	public IList<double> ConversionFactors => DistinctReportedValues((MarketSymbolInfo s) => s.ConversionFactor).Select((double? factor) => factor.Value).ToList();
+
+	/// <summary>
+	/// A displayable text that names the conflicting terms and their values, or null when there is
+	/// no conflict. For example, "Formula mixes currencies (USD, EUR), lot units (BBL, GAL)".
+	/// </summary>
+	public string MixedTermsSummary
+	{
+		get
+		{
+			List<string> parts = new List<string>();
+			AddIfMixed(parts, "currencies", ExchangeCurrencies);
+			AddIfMixed(parts, "lot units", LotUnits);
+			// "R" keeps factors that differ only slightly from printing as the same text, and the
+			// invariant culture avoids a decimal comma next to the comma between the values.
+			AddIfMixed(parts, "conversion factors", ConversionFactors.Select((double factor) => factor.ToString("R", CultureInfo.InvariantCulture)).ToList());
+			if (parts.Count == 0)
+			{
+				return null;
+			}
+			return "Formula mixes " + string.Join(", ", parts);
 		}
 	}
 
